When delayed loading is on, a show-position row only gives its Id after Load. Position, rotations, scale and animation id stay unparsed, and code outside the class has no way to ask for them. Callers should be able to read the whole pose from a row in either loading mode, with the parsing still put off until first needed, and a row loaded again must give its new values.

Under DataProvider.IsDelayLoad, Load stores the text in this.dataRow and parses only the part before the first tab into Id. The remaining columns are the job of Init, which is private, so a caller holding a row cannot trigger it. The pose fields are therefore just whatever they were before Load, which on a fresh object means zeros. That is a bad failure for a display pose: a scale of 0 and a position at the origin look like data, not like something missing.

I want readers beside GetId that make sure the row is parsed before they answer. GetPosition and GetRotation hand back three floats each through out parameters, while GetScale and GetAnimationID return a single value. The obvious alternative is to turn the fields into properties that parse on access, but any code that passes a field by ref or finds it by reflection would stop working. Parsing everything inside Load would also give the right values, yet it would throw away the point of delayed loading. The fields stay as they are, so code that reads them directly in delayed mode still has to move to the new methods.

Take the row "7\t1.25\t0\t-3\t0\t90\t0\t1.5\t12" loaded in delayed mode on a new object. Today Id is 7, PosX is 0 and Scale is 0. With the new readers, GetPosition gives 1.25, 0 and -3, GetRotation gives 0, 90 and 0, GetScale gives 1.5 and GetAnimationID gives 12. Whichever is called first pays for the parse; the others then find mIsInit set and only copy fields.

That flag brings in a case that matters as soon as something depends on it: loading the same object twice. If the first row has been parsed and a second arrives in delayed mode, a flag left at true would make the readers return the first row's pose under the second row's Id. So the delayed branch has to set mIsInit back to false when it keeps a new row. The other case is an object that never had a row: its dataRow is empty and Init would fail on the missing columns, so EnsureInit skips it and the readers return the fields as they stand. A pose field assigned by hand between a delayed Load and the first read is overwritten by the parse, which I accept.

A malformed number in a delayed row now surfaces at the first pose read, as an exception from Init, not at Load. Tests should pin down the row above in both loading modes, the second delayed Load after a read, and a reader called on an object without a row. I also need to confirm that Init sets mIsInit only after its last column parses, so that a bad row keeps failing and never yields half a pose.

@@ -26,6 +26,8 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A new row makes any pose parsed from an earlier one stale.
+                mIsInit = false;
                 // Id is taken from the text before the first tab; a row with no tab throws.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
@@ -58,6 +60,41 @@
             return Id;
         }
         /// <summary>
+        /// Gives the position. Under delayed loading the first pose read parses the kept row.
+        /// </summary>
+        public void GetPosition(out float x, out float y, out float z)
+        {
+            EnsureInit();
+            x = PosX;
+            y = PosY;
+            z = PosZ;
+        }
+        public void GetRotation(out float x, out float y, out float z)
+        {
+            EnsureInit();
+            x = XRotation;
+            y = YRotation;
+            z = ZRotation;
+        }
+        public float GetScale()
+        {
+            EnsureInit();
+            return Scale;
+        }
+        public int GetAnimationID()
+        {
+            EnsureInit();
+            return AnimationID;
+        }
+        private void EnsureInit()
+        {
+            // Without a kept row there is nothing to parse and the fields stand as they are.
+            if(!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+        /// <summary>
         /// Parses columns 1 to 8 of the kept row in the same order as the eager branch.
         /// </summary>
         private void Init()
